Opening a query that already has an editor should only bring that editor forward. Today, when the caller passes no parent element, it also rebinds the running editor's controller to the dispatcher of whichever thread made the call, so a second open from another thread can leave a live editor tied to the wrong dispatcher. An open editor must keep the dispatcher it started with. New editors should bind as they do now. Opening an existing query and creating a new one also repeat the same steps separately; they should follow one sequence so these rules cannot drift apart.

Both entry points do the same job in slightly different words. Each asks RtcEditorManager for a controller under a key, assigns a dispatcher when depObject is null, hands the controller a QueryWebEditorData and calls CreateSimpleEditor. OpenQueryEditor has one extra outcome: if the manager reports wasAlreadyOpen, it calls ShowEditor and leaves the data alone.

The trouble is the order in OpenQueryEditor. The depObject == null check sits before the wasAlreadyOpen check, so the assignment to CurrentDispatcher happens whether the controller is fresh or has been serving an editor for an hour. For a fresh controller that is right, because it has no element to take a dispatcher from. For an existing one it overwrites a dispatcher the editor is already living on, and nothing in the already-open branch needs that.

Take a query whose item id is "q1", opened first from the UI thread with a null depObject. The controller is new, CurrentDispatcher becomes the UI thread's dispatcher, the data is set and the editor is created. Now "q1" is opened again with a null depObject from a worker thread. Under the present lines wasAlreadyOpen is true, yet CurrentDispatcher is first replaced with the worker's dispatcher, and only then does ShowEditor run. Dispatcher.CurrentDispatcher creates a dispatcher for a thread that has none, so the controller ends up pointing at one that probably nobody pumps. Under the new lines the second call goes straight to ShowEditor and the controller still holds the UI thread's dispatcher.

The same happens when the first open supplied a real element and the second does not. Whatever binding the controller got from the element, presumably inside GetController, is thrown away by a later call that simply had no element to offer. A missing argument should not count as an instruction to rebind a running editor.

The smallest cure would be to move the null check into the else branch of OpenQueryEditor. That fixes the symptom but leaves the sequence written twice, and CreateNewQueryEditorInstance has its own copy of the dispatcher step with no reference to wasAlreadyOpen at all. The rule I want is about the lifetime of a controller, not about one entry point, so I prefer a single private method, ShowOrCreateEditor, that owns the lookup, the show branch, the dispatcher binding and the creation. The entry points keep what really differs: the key, the data and the trace text.

I considered having that method receive the controller from the caller, but the controller is only ever held in a var here, and I would have to commit to a type name these lines do not state. Doing the GetController call inside the shared method avoids that. The key becomes a string parameter. The new-query key is already a string passed in that argument position, and the query's ItemId goes in the same position, so it is probably a string too; the compiler settles that at once.

The editor data is passed as a Func<QueryWebEditorData> rather than as a finished object. At present OpenQueryEditor builds the data only in the creation branch, and a delegate keeps it that way: reopening "q1" constructs nothing. It also preserves the order for a new controller, which is lookup, dispatcher, data, SetEditorData, CreateSimpleEditor. Func lives in System, which the file has to import already for Exception and Guid, so no further import is needed.

Errors need a little care. The header promises that failures are traced rather than thrown, and each entry point does its work inside a try. ShowOrCreateEditor therefore catches nothing and lets exceptions travel to its caller, so each path keeps its own handling. The expression query.ItemId must stay inside the try of OpenQueryEditor, because a null query fails exactly there; as an argument of the call it still does.

The verbose trace in OpenQueryEditor is written only after a creation, not after an editor is merely brought forward. To keep that distinction the shared method returns true when it creates and false when it shows, and the trace stays under that condition. The new-query path ignores the result and traces as before. Its key, for example "070324153012-" followed by 32 hexadecimal digits for 7 March 2024 at 15:30:12, cannot match an open editor, so it gets a fresh controller before and after the change, with the calling thread's dispatcher when depObject is null.

The header comment also has to move with the behaviour. It says that without a DependencyObject the controller is bound to the calling thread's dispatcher, with no exception for editors already open. It should say that this applies to a new controller, and that an open one keeps its dispatcher.

A test should pin the second open: same item id, null depObject, a different thread, and CurrentDispatcher unchanged afterwards, with ShowEditor called and no new data set. A companion case should confirm that a first open with null depObject still takes the caller's dispatcher, and that two new-query calls yield two controllers. One thing remains to be checked outside this code: whether GetController itself touches the dispatcher of a controller it finds. If it does so for a null element, the manager would need the same rule.

@@ -1,9 +1,10 @@
 /*
  * Opens query editors through RtcEditorManager, which returns a controller for a key. An existing
  * query is keyed by its item id, so opening it again reuses the editor already open. A new query
- * gets a fresh key, so each call creates a separate editor. When no DependencyObject is given, the
- * controller is bound to the calling thread's dispatcher. A new controller receives a
- * QueryWebEditorData before CreateSimpleEditor is called, and failures are traced rather than
+ * gets a fresh key, so each call creates a separate editor. When no DependencyObject is given, a
+ * new controller is bound to the calling thread's dispatcher; the controller of an editor already
+ * open keeps the dispatcher it has. Both cases share ShowOrCreateEditor. A new controller receives
+ * a QueryWebEditorData before CreateSimpleEditor is called, and failures are traced rather than
  * thrown.
  */
 using System;
@@ -30,30 +31,11 @@
         {
             try
             {
-                bool wasAlreadyOpen;
-                // The query's item id is the key, so a second open of the same query reports
-                // wasAlreadyOpen.
-                var controller = RtcEditorManager.DefaultInstance.GetController(depObject, query.ItemId, out wasAlreadyOpen, QueryEditorControllerFactory.DefaultInstance);
-
-                // With no parent element to take a dispatcher from, the controller uses the
-                // dispatcher of the thread running this call.
-                if (depObject == null)
+                // The query's item id is the key, so a second open of the same query finds the
+                // editor already open and creates nothing.
+                if (ShowOrCreateEditor(depObject, query.ItemId,
+                    () => new QueryWebEditorData { ProjectArea = projectArea, QueryDto = query }))
                 {
-                    controller.CurrentDispatcher = Dispatcher.CurrentDispatcher;
-                }
-
-                if (wasAlreadyOpen)
-                {
-                    // An open editor keeps its current data; only the editor is brought forward.
-                    controller.ShowEditor();
-                }
-                else
-                {
-                    QueryWebEditorData editorData = new QueryWebEditorData { ProjectArea = projectArea, QueryDto = query };
-                    // Data is set before the editor is created; the controller later passes it to
-                    // the hosted control in DisplayInitialEditData.
-                    controller.SetEditorData(editorData);
-                    controller.CreateSimpleEditor();
                     RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorProviderUtil.OpenQueryEditor : Exiting OpenQueryEditor");
                 }
             }
@@ -65,6 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Brings forward the editor open under the key, or creates one if there is none.
+        /// Returns true if an editor was created. Exceptions are left to the caller to trace.
+        /// </summary>
+        private static bool ShowOrCreateEditor(DependencyObject depObject, string editorKey, Func<QueryWebEditorData> createEditorData)
+        {
+            bool wasAlreadyOpen;
+            var controller = RtcEditorManager.DefaultInstance.GetController(depObject, editorKey, out wasAlreadyOpen, QueryEditorControllerFactory.DefaultInstance);
+
+            if (wasAlreadyOpen)
+            {
+                // An open editor keeps its current data and its dispatcher; only the editor is
+                // brought forward.
+                controller.ShowEditor();
+                return false;
+            }
+
+            // With no parent element to take a dispatcher from, a new controller uses the
+            // dispatcher of the thread running this call.
+            if (depObject == null)
+            {
+                controller.CurrentDispatcher = Dispatcher.CurrentDispatcher;
+            }
+
+            // Data is set before the editor is created; the controller later passes it to
+            // the hosted control in DisplayInitialEditData.
+            controller.SetEditorData(createEditorData());
+            controller.CreateSimpleEditor();
+            return true;
+        }
+
         internal static void CreateNewQueryEditorInstance(DependencyObject depObject, ProjectAreaWorkingCopy projectArea)
         {
             try
@@ -73,22 +86,12 @@
                 // creations within the same second get keys of their own.
                 string uniqueFileName = DateTime.Now.ToString("ddMMyyHHmmss") + "-" + Guid.NewGuid().ToString("N"); //I need some unique name
 
-                bool wasAlreadyOpen;
-                // wasAlreadyOpen is not consulted because the timestamp-plus-Guid key cannot match
-                // an existing editor.
-                var controller = RtcEditorManager.DefaultInstance.GetController(depObject, uniqueFileName, out wasAlreadyOpen, QueryEditorControllerFactory.DefaultInstance);
-                if (depObject == null)
-                {
-                    controller.CurrentDispatcher = Dispatcher.CurrentDispatcher;
-                }
-
+                // The timestamp-plus-Guid key cannot match an existing editor, so this always
+                // creates (and shows) an empty one.
                 // A null QueryDto with IsNewFlagOn makes the control load the create-query page
                 // and the untitled title, and gives the controller its new-query caption.
-                QueryWebEditorData editorData = new QueryWebEditorData { ProjectArea = projectArea, QueryDto = null, IsNewFlagOn = true };
-                controller.SetEditorData(editorData);
-
-                //create (and show) an empty editor
-                controller.CreateSimpleEditor();
+                ShowOrCreateEditor(depObject, uniqueFileName,
+                    () => new QueryWebEditorData { ProjectArea = projectArea, QueryDto = null, IsNewFlagOn = true });
 
                 RTCTrace.Msg(TraceLevel.Verbose, "QueryEditorProviderUtil.CreateNewQueryEditorInstance : Exiting CreateNewQueryEditorInstance");
             }
